Loading a sound bank also ties its lookups to their events, and that part is hard to follow. It sits several levels deep among the category and pool handling, and its two comments disagree on whether the events are already loaded. Make the lookup and event linking readable on its own, with one accurate explanation. Banks, lookups and events must end up exactly as they do today.

Once a bank's pool is resolved, the present code checks config.Lookups for null, loops over it, stores the result of GetEvent(lookup.Event) in lookup.EventObject, and, when that is not null, sets the event's BankObject to config. The logic is sound, but it is buried: the back-link assignment sits inside a null check, inside a loop, inside another null check, all within the branch that handles a bank with data. The comments make it worse. The first says the events have already been found by now, while the one inside the loop says each event is loaded through the event cache. The second matches the GetEvent call, so the first misleads.

The pool step just above is a single assignment behind a check, whereas the lookup step is a two-way link between a bank and many events. That is a job of its own, so I want it in a private method, LinkLookups, which takes the bank. There the null check on Lookups can be an early return, which leaves the loop and one condition as the only nesting. The calling branch then shrinks to one line at that point. Moving the whole bank setup out would also work, but the pool step is short and reads well where it is, so that would shift a lot of code for little gain. I also leave GetEvent alone: giving it a bank to link would mix a plain lookup by name with wiring.

Take a bank with two lookups, "Hit" and "Gone", where GetEvent returns an event for the first and null for the second. Today the first lookup gets its event and that event's BankObject becomes the bank, while the second lookup's EventObject is set to null and nothing else happens. The new method makes the same assignments in the same order, so the outcome is identical. A bank whose Lookups is null skips the loop now and returns early afterwards, and an empty collection does nothing either way.

One behaviour deserves care because it looks accidental: if two banks both list "Hit", the event points at whichever bank is wired last. I keep that and keep the remark about it, now in the method's summary. The audio engine also assigns BankObject itself from GetBank(eventObj.BankName), so changing who wins here could probably affect playback and is not part of this work.

Nothing public changes, since the method is private and GetBank keeps its callers. A test should pin down that a found event points back at its bank, that an unresolved lookup is left with a null EventObject without an exception, that null Lookups is accepted, and that a shared event ends up with the later bank. Those cases should hold equally before and after, which is the point of the exercise.

@@ -134,22 +134,7 @@
                             config.PoolObject = GetPool(config.Pool);
                         }
 
-                        //hook up the lookup params to the event (which we actually have already found by now)
-                        if (config.Lookups != null)
-                        {
-                            foreach (AudioLookupParams lookup in config.Lookups)
-                            {
-                                // Loads each lookup's event through the event cache; an event
-                                // shared by several banks ends up pointing at the bank wired last.
-                                lookup.EventObject = GetEvent(lookup.Event);
-
-                                if (lookup.EventObject != null)
-                                {
-                                    //hook up the event back to the bank (no need for callback)
-                                    lookup.EventObject.BankObject = config;
-                                }
-                            }
-                        }
+                        LinkLookups(config);
                     }
                     else
                     {
@@ -158,6 +143,24 @@
                     }
                 }
              );
+        }
+
+        /// <summary>
+        /// Loads each lookup's event through the event cache and points the found events back at
+        /// the bank. An event shared by several banks ends up pointing at the bank wired last.
+        /// </summary>
+        private void LinkLookups(AudioBankParams bank)
+        {
+            if (bank.Lookups == null)
+                return;
+
+            foreach (AudioLookupParams lookup in bank.Lookups)
+            {
+                lookup.EventObject = GetEvent(lookup.Event);
+
+                if (lookup.EventObject != null)
+                    lookup.EventObject.BankObject = bank;
+            }
         }
 
         //------------ get event ----------------
